A wall whose sprite name was never filled in fails badly when it is drawn. The silhouette and minimap drawing hand the missing name straight to the sprite sheet, so any failure comes from the lookup and says nothing about which wall is at fault or which setting was forgotten. On a map full of identical walls that is very hard to trace.

Drawing such a wall should fail with an InvalidOperationException that names the wall type, its position, the unset property and what was being drawn. Walls with their names set must draw exactly as they do now, and walls never seen must still be skipped quietly.

SilhouetteSpriteIndexName is a plain auto-property with no initial value, so it is null until somebody assigns it. Nothing forces that assignment. All three draw methods pass a name directly into spriteSheet.SourceRectangle as an argument of spriteBatch.Draw: two of them use SilhouetteSpriteIndexName, and the minimap one uses SpriteSheetIndexName. None of them looks at the name first.

The cause of the poor diagnosis is therefore where the mistake surfaces. The sprite sheet only receives a string, so whatever it does with null, it cannot know which wall asked or which property the string came from. Most likely it does a keyed lookup and throws a generic complaint about a null key, though the exact exception there still has to be checked. The wall, on the other hand, has everything needed for a useful message at the moment of drawing: its type, its body position and the property being read.

Take a FullBlock wall at position (3, 4) with SilhouetteSpriteIndexName left null. Under the present lines, DrawSilhouette calls SourceRectangle(null) and the outcome is left to the sheet. Under the new lines the same call throws InvalidOperationException with the text "Cannot draw the FullBlock wall at {X:3 Y:4} as a silhouette: SilhouetteSpriteIndexName is not set.", given the usual XNA formatting of a Vector2. If the name is instead "Wall", the check returns "Wall" untouched and SourceRectangle receives exactly what it receives today.

The position matters more than the type here. The map code builds these walls as FullBlock, so the type alone would point at a whole crowd of them. I also include a short phrase for what was being drawn, because SilhouetteSpriteIndexName feeds both the black silhouette and the tinted one, and a message read from a log without its stack trace should still tell those two apart.

I considered rejecting null in the property's setter, but that misses the main case: a property that is never assigned never runs its setter. Demanding the name at construction would break the existing constructor calls from the map code. Quietly skipping the wall is worse still, since a missing silhouette would look like a rendering glitch and hide the setup mistake. Checking at the point of use catches the unset name without touching any signature, and one private helper keeps the wording the same across the three methods.

InvalidOperationException fits because the arguments to the draw call are fine; it is the state of the wall that is not ready. It does mean that code catching whatever the sheet throws for a missing name would now meet a different type, which is the one difference a caller can notice. I treat an empty name like a null one, since an empty frame name is probably never a real entry on a sheet. A name that is set but absent from the sheet is a separate matter: it still goes to the sheet, which at least has the name in hand to report.

The place of the check in DrawSilhouetteColor needs care. It has to stay inside the HasBeenSeen condition, because a wall that was never seen draws nothing today and needs no sprite name. Checking at the top of the method would make unseen walls throw. Keeping the helper call as the argument of SourceRectangle also means the texture and body position are still evaluated first, so nothing else shifts in order. The exception type lives in System, so that namespace has to be imported.

Tests should pin down that each of the three methods throws InvalidOperationException for a null and for an empty name, and that the message contains the wall type, the position and the right property, with the minimap case naming SpriteSheetIndexName. They should also cover a never-seen wall with no silhouette name passing through DrawSilhouetteColor without an exception, and a properly named wall still drawing from the same frame.

@@ -6,6 +6,7 @@
  * handling. The three draw methods share the body's position and rotation, the origin and the
  * scale, and differ only in which sprite frame and tint they use.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -54,13 +55,42 @@
 
         #region Rendering methods
 
+        /// <summary>
+        /// Name of the sprite frame used for the silhouette. It must be set before the wall is
+        /// drawn as a silhouette.
+        /// </summary>
         public string SilhouetteSpriteIndexName { get; set; }
+
+        /// <summary>
+        /// Returns the given sprite name, or throws an error that identifies this wall if the
+        /// name was never set. The sprite sheet cannot tell which wall asked for a frame.
+        /// </summary>
+        /// <param name="spriteName">The sprite name about to be looked up</param>
+        /// <param name="propertyName">The property the sprite name was read from</param>
+        /// <param name="purpose">What is being drawn, worded to follow the wall's position</param>
+        private string RequireSpriteName(string spriteName, string propertyName, string purpose)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw the {0} wall at {1} {2}: {3} is not set.",
+                    wallType,
+                    fixture.Body.Position,
+                    purpose,
+                    propertyName));
+            }
+
+            return spriteName;
+        }
 
         public void DrawSilhouette(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(spriteSheet.Texture,
                 fixture.Body.Position,
-                spriteSheet.SourceRectangle(SilhouetteSpriteIndexName),
+                spriteSheet.SourceRectangle(RequireSpriteName(
+                    SilhouetteSpriteIndexName,
+                    "SilhouetteSpriteIndexName",
+                    "as a silhouette")),
                 Color.Black,
                 fixture.Body.Rotation,
                 textureOrigin,
@@ -75,7 +105,10 @@
             // SilhouetteSpriteIndexName, tinted solid black.
             spriteBatch.Draw(spriteSheet.Texture,
                 fixture.Body.Position,
-                spriteSheet.SourceRectangle(SpriteSheetIndexName),
+                spriteSheet.SourceRectangle(RequireSpriteName(
+                    SpriteSheetIndexName,
+                    "SpriteSheetIndexName",
+                    "on the minimap")),
                 Color.Black,
                 fixture.Body.Rotation,
                 textureOrigin,
@@ -93,7 +126,10 @@
             {
                 spriteBatch.Draw(spriteSheet.Texture,
                     fixture.Body.Position,
-                    spriteSheet.SourceRectangle(SilhouetteSpriteIndexName),
+                    spriteSheet.SourceRectangle(RequireSpriteName(
+                        SilhouetteSpriteIndexName,
+                        "SilhouetteSpriteIndexName",
+                        "as a tinted silhouette")),
                     tint,
                     fixture.Body.Rotation,
                     textureOrigin,
